A store memo gives its added, updated and removed cases only as joined text, with nothing at all when a group is empty. Anyone holding a memo who wants to know what happened to a particular case has to handle the missing text, know the separator and cut the text apart. A memo should offer the individual guids of each group, empty when there are none, and should say whether a given case was added, updated, removed or not mentioned, ignoring letter case. The JSON written and the existing joined texts must stay exactly as they are.

The memo for a set of changes carries three groups of case guids, and each group exists only as one string. The constructor joins the guids with a comma and a space, and assigns the property only if the result is not empty. That suits the JSON, where a group with no cases is simply left out, but it is an awkward shape for code that holds the memo.

The cause is that the knowledge of that text format lives only on the writing side. The separator is a literal repeated in three string.Join calls, and the rule that an empty group becomes null is spelled out in three if statements. Nothing offers the reverse step, so every reader has to rediscover both facts, and a reader that forgets the null case fails on the first memo without, say, any removed case.

Take a change set with added cases guidA and guidB, one updated case guidC and no removed case. Today AddedCaseGuids is "guidA, guidB", UpdatedCaseCuids is "guidC" and RemovedCaseGuids is null. To learn what happened to guidB, I have to test three strings for null and then split or search each of them. With the new members, AddedCaseGuidList holds two entries, RemovedCaseGuidList is an empty array, and GetCaseChange for guidB answers Added.

The tempting alternative is to turn the three string properties into arrays. I reject it because those properties are the stored form: the JSON would then carry arrays where it carries text, and memos already on disk would no longer read back. Anyone using the strings today would break too. So the strings remain the single source of truth and the lists are derived from them on demand.

Deriving rather than storing has another advantage. The string properties have private setters that are filled either by the constructor or by the JSON reader, and a list kept alongside would have to be filled on both routes. Splitting the current text on each access works the same for a freshly created memo and for one that comes back from a file. It costs a small allocation per access, which is fine for groups of this sort, and it means a caller who alters the returned array does not alter the memo.

The class is marked with MemberSerialization.OptOut, so any public property is written unless told otherwise. That is the trap in this change: three innocent getters would put three extra arrays into every snapshot. Each derived property therefore carries JsonIgnore. The query about a single case is a method, which the serializer does not consider at all.

For the writing side I want one place that owns the separator. A constant holds the comma and space, a small join helper uses it and returns null for an empty result, and a split helper uses the same constant in reverse. The constructor then assigns the three properties straight from the join helper. Assigning null where the old code skipped the assignment gives the same state, since an unassigned string property is null anyway.

The join helper is generic over the element type. The lambda selects CaseId.Guid, and I should not tie the helper to whether that is a Guid structure or already a string. string.Join has an overload for a sequence of any type, which formats each element with its own ToString, so the text comes out as it does now in either case.

The property for updated cases is spelled UpdatedCaseCuids, and that spelling is also the JSON name. I leave it as it is, because correcting it would change the stored format. The derived list is new and never stored, so it can be called UpdatedCaseGuidList, and its comment refers back to the property it reads.

The single-case answer needs a value for a case that no group names. I use an enum with None, Added, Updated and Removed. A full snapshot is created without any of the three groups, so it answers None for every case. That means that no change is recorded, not that the case is absent from the store, and the enum's comment says so. I prefer this to throwing, since code that receives a memo of either kind can ask without checking Kind first.

Guids are compared without regard to letter case, because the hexadecimal digits mean the same in either. With the example above, asking for "GUIDA" also gives Added, while guidD gives None. A null or empty argument gives None as well: the split drops empty entries, so neither can match anything.

A case should probably appear in only one group of a change set, but the memo does not enforce that, and a file can contain anything. The answer has to be deterministic, so removed is checked first, then added, then updated. Removal is the outcome a reader can least afford to miss, and a new case that is also listed as updated is still most usefully described as new. The method's comment states this order.

Existing callers should notice nothing. The status classes obtain their memos through StoreMemo.Create (this), and neither that call nor its result changes type. The order in which the three sequences are read, added, then removed, then updated, stays the same too. The one addition to the imports is System.Collections.Generic, for the sequence parameter of the join helper, and the opening comment gains a sentence on the new answers.

A test should pin down the serialized text first: a delta with two added cases must still contain the joined string, must omit the empty groups, and must show none of the new property names. Next it should read that text back and check that the lists and the single-case answers match those of the memo before writing. Beyond that, a full memo should give three empty arrays and None, a differently cased guid should still be found, and null should give None without an exception.

@@ -2,9 +2,12 @@
  * Writes and reads a JSON snapshot of a store's cases. A full snapshot holds every case status,
  * while a delta holds the added, removed and updated case guids plus the changed cases. Both
  * Create overloads return null when the status has no store id. Save and Load round-trip the
- * indented JSON through a file at a store location.
+ * indented JSON through a file at a store location. A memo also tells which cases were added,
+ * updated or removed, one guid at a time; these answers are derived from the joined guid texts
+ * and are never written to the JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -27,6 +30,18 @@
 		Delta					= 1,
 	}
 
+	/// <summary>
+	/// What a memo reports about a single case. None means that the memo records no change for the
+	/// case, as in a full snapshot; it does not mean that the case is absent from the store.
+	/// </summary>
+	public enum MemoCaseChange
+	{
+		None					= 0,
+		Added					= 1,
+		Updated					= 2,
+		Removed					= 3,
+	}
+
 	[JsonObject (MemberSerialization.OptOut)]
 	public class StoreMemo
 	{
@@ -88,29 +103,15 @@
 			this.Location = storeStatusChanges.StoreId.Location.FullName;
 			this.Kind = StatusKind.Delta;
 
-			// The guids are joined into one text, so two added cases give "guidA, guidB". With no
-			// added cases the join yields an empty string, the property stays null, and it is left
-			// out of the JSON.
-			var addedCaseGuids = string.Join (", ", storeStatusChanges.AddedCases
+			// Each group of guids is joined into one text, so two added cases give "guidA, guidB".
+			// An empty group gives null and is left out of the JSON. Updated cases are identified
+			// by the new status of each change.
+			this.AddedCaseGuids = StoreMemo.JoinGuids (storeStatusChanges.AddedCases
 				.Select (c => c.CaseId.Guid));
-			if (!string.IsNullOrEmpty (addedCaseGuids))
-			{
-				this.AddedCaseGuids = addedCaseGuids;
-			}
-			var removedCaseGuids = string.Join (", ", storeStatusChanges.RemovedCases
+			this.RemovedCaseGuids = StoreMemo.JoinGuids (storeStatusChanges.RemovedCases
 				.Select (c => c.CaseId.Guid));
-			if (!string.IsNullOrEmpty (removedCaseGuids))
-			{
-				this.RemovedCaseGuids = removedCaseGuids;
-			}
-			// Updated cases are identified by the new status of each change, and the guids are
-			// joined and omitted in the same way as the added ones.
-			var updatedCaseCuids = string.Join (", ", storeStatusChanges.CaseChanges
+			this.UpdatedCaseCuids = StoreMemo.JoinGuids (storeStatusChanges.CaseChanges
 				.Select (c => c.NewStatus.CaseId.Guid));
-			if (!string.IsNullOrEmpty (updatedCaseCuids))
-			{
-				this.UpdatedCaseCuids = updatedCaseCuids;
-			}
 			var cases = storeStatusChanges
 				.Select (caseStatuses => caseStatuses.ToMemo ())
 				.ToArraySlim ();
@@ -130,14 +131,56 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string AddedCaseGuids { get; private set; }
 
+		/// <summary>The single guids of AddedCaseGuids; empty when there are none.</summary>
+		[JsonIgnore]
+		public string[] AddedCaseGuidList
+		{
+			get { return StoreMemo.SplitGuids (this.AddedCaseGuids); }
+		}
+
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string UpdatedCaseCuids { get; private set; }
 
+		/// <summary>The single guids of UpdatedCaseCuids; empty when there are none.</summary>
+		[JsonIgnore]
+		public string[] UpdatedCaseGuidList
+		{
+			get { return StoreMemo.SplitGuids (this.UpdatedCaseCuids); }
+		}
+
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string RemovedCaseGuids { get; private set; }
 
+		/// <summary>The single guids of RemovedCaseGuids; empty when there are none.</summary>
+		[JsonIgnore]
+		public string[] RemovedCaseGuidList
+		{
+			get { return StoreMemo.SplitGuids (this.RemovedCaseGuids); }
+		}
+
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public CaseMemo[] Cases { get; private set; }
+
+		/// <summary>
+		/// Tells what this memo reports about one case, ignoring the letter case of the guid. If
+		/// several groups name the case, removed wins over added, and added over updated.
+		/// </summary>
+		public MemoCaseChange GetCaseChange(string caseGuid)
+		{
+			if (this.RemovedCaseGuidList.Contains (caseGuid, StringComparer.OrdinalIgnoreCase))
+			{
+				return MemoCaseChange.Removed;
+			}
+			if (this.AddedCaseGuidList.Contains (caseGuid, StringComparer.OrdinalIgnoreCase))
+			{
+				return MemoCaseChange.Added;
+			}
+			if (this.UpdatedCaseGuidList.Contains (caseGuid, StringComparer.OrdinalIgnoreCase))
+			{
+				return MemoCaseChange.Updated;
+			}
+			return MemoCaseChange.None;
+		}
 
 		public void Save(IStoreLeafLocation location)
 		{
@@ -151,5 +194,23 @@
 		{
 			return JsonConvert.SerializeObject (this, Formatting.Indented);
 		}
+
+		private static string JoinGuids<T>(IEnumerable<T> guids)
+		{
+			var text = string.Join (StoreMemo.GuidSeparator, guids);
+			return string.IsNullOrEmpty (text) ? null : text;
+		}
+
+		private static string[] SplitGuids(string text)
+		{
+			if (text == null)
+			{
+				return new string[0];
+			}
+			return text.Split (new[] { StoreMemo.GuidSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Part of the stored format: existing files hold guids joined with this text.
+		private const string GuidSeparator = ", ";
 	}
 }
